Within one process, the search service client only ever talks to the address given to whichever instance is constructed first. Later instances accept a different address and silently ignore it, so their searches go to the wrong service. We want each instance to use the address it was constructed with, so that one process can work with several search services side by side. Instances given no address should keep using the first one configured, and should still fail if there is none. A malformed address should now be rejected on any instance, not only the first.

The constructor takes an address but treats it as a process-wide setting. The `HttpClient` is static, and the address is written to its `BaseAddress` only when that property is still null. Every construction after the first skips the whole block, so its argument is neither stored nor looked at. Nothing tells the caller that the address was dropped, because construction succeeds and requests are sent normally, only to another place.

With two services the effect is easy to follow. Suppose the first instance gets an address on host alpha and the second gets one on host beta. Today `BaseAddress` is alpha after the first construction, the second leaves it alone, and a search posted through the second instance resolves the relative "search" against alpha. Under the new lines the second instance holds beta in `serviceAddress`, `GetServiceUri("search")` gives the search path on beta, and the first instance still posts to alpha. The order of construction no longer matters.

This matters for the code that uses the client. Several server classes construct their own instance from the configured service URL, and they probably all pass the same value, so they see no difference. The search tests construct an instance from a test server's base URL, and there a second server at another address in the same process is quite likely. That is exactly the case where the present behaviour sends a request to a server the caller did not name.

Reassigning `BaseAddress` on each construction is not an answer. The property belongs to the shared client, so the newest instance would redirect all the older ones, and `HttpClient` refuses such a change once it has sent a request. One `HttpClient` per instance would isolate the addresses, but it gives up the deliberate sharing, and callers that construct clients freely would each bring a separate connection pool. A table of clients keyed by address would work, yet it adds a lifetime question and locking for something the shared client can already do.

So I keep the single static client and stop giving it a base address. An absolute request URI needs none, and the standard handler pools connections by endpoint, so one client serves several hosts well. The address becomes a readonly field on the instance, and a small `GetServiceUri` helper combines it with the relative URI. The accept header stays on the shared client, since it does not depend on the service being called.

The cost is that every request has to go through that helper, because a relative URI without a `BaseAddress` makes `HttpClient` throw. The four POST calls pass a relative name straight to `PostAsync`, so each of them changes. `GetFileTextContentAsync` builds its own message and changes as well. The GET calls that carry a session id get their message from `GetRequest`, so resolving the URI there covers them together. A call that I forget would fail loudly on its first use instead of going to the wrong host.

The resolved URIs must match today's for a caller with a single address. I keep the `TrimEnd('/') + "/"` normalisation, because the final slash decides whether the last path segment survives resolution. An address ending in "/csearch" becomes one ending in "/csearch/", and "search" then resolves to "/csearch/search", just as it does through `BaseAddress` now. Query strings are still built by `QueryHelpers` before resolution, so their encoding is not affected, and the session id and token headers are still written to the same places.

A blank address needs care. Today it throws the `ApplicationException` only while no base address is set; a later instance with a blank address quietly works against the first one. Some caller may depend on that, and the request is about honouring addresses that are given, so I keep it. `defaultServiceAddress` remembers the first usable address, a blank argument falls back to it, and without one the same exception with the same text is thrown. `Interlocked.CompareExchange` stores the value only once, so two simultaneous first constructions cannot replace each other's default, and each still keeps its own address.

One visible consequence is that a malformed address on a later instance now throws `UriFormatException` from the `Uri` constructor, where today it passes unnoticed. That is right, since the instance would have nowhere to send its requests. A well-formed address with a scheme that `HttpClient` does not support may now be refused when a request is sent instead of when `BaseAddress` is assigned, depending on the runtime. I do not add a separate scheme check for that.

A test should start two servers, construct a client for each, and then call both in alternating order, checking that each server receives only its own requests. It should include a POST search, a session-based GET and the text content call, because those reach the helper by different routes. A further case should construct a client with a blank address after a valid one and expect the first address to be used. The default is static, so the case that expects the exception needs a process in which no client has been constructed before.

@@ -4,8 +4,9 @@
  * or a token query parameter, and sends the request through one HttpClient shared by all
  * instances. GetValue then checks the status and reads the JSON body. POST calls serialize their
  * argument as JSON and carry the session id on the content headers, while GET calls put inputs in
- * the query string and the session id on the request headers. The first instance constructed fixes
- * the base address.
+ * the query string and the session id on the request headers. Each instance resolves its relative
+ * URIs against the service address it was constructed with, so instances for different services can
+ * be used side by side. An instance constructed without an address uses the first one configured.
  */
 using PrivaVia.F2.CSearch.Common;
 using Microsoft.AspNetCore.WebUtilities;
@@ -33,26 +34,39 @@
 public class CSearchServiceClient : ICSearchServiceClient
 {
     /// <summary>
-    /// Static, so every instance and every call shares one client, its base address and its JSON
-    /// accept header.
+    /// Static, so every instance and every call shares one client and its JSON accept header. It has
+    /// no base address, so requests must be sent with the absolute URIs made by GetServiceUri.
     /// </summary>
     private static readonly HttpClient client = new HttpClient() { DefaultRequestHeaders = { { "accept", "application/json" } } };
+
+    /// <summary>
+    /// The first address that any instance was given. Instances constructed without an address use
+    /// it.
+    /// </summary>
+    private static Uri defaultServiceAddress;
+
+    /// <summary>
+    /// The address this instance sends its requests to, always ending in a slash.
+    /// </summary>
+    private readonly Uri serviceAddress;
 
     public CSearchServiceClient(ICSearchConfiguration configuration) : this(configuration.CSearchServiceAddress) { }
     public CSearchServiceClient(string cSearchServiceAddress)
     {
-        // Only a construction that finds BaseAddress still null sets it, so addresses passed to
-        // later instances are not applied.
-        if (client.BaseAddress == null)
-        {
-            if (string.IsNullOrWhiteSpace(cSearchServiceAddress)) throw new ApplicationException("No URL defined for cSearch service.");
-            client.BaseAddress = new Uri(cSearchServiceAddress.TrimEnd('/') + "/");
+        if (string.IsNullOrWhiteSpace(cSearchServiceAddress))
+        {
+            serviceAddress = defaultServiceAddress ?? throw new ApplicationException("No URL defined for cSearch service.");
+            return;
         }
+
+        serviceAddress = new Uri(cSearchServiceAddress.TrimEnd('/') + "/");
+        // Stores the address only if no earlier instance has stored one.
+        Interlocked.CompareExchange(ref defaultServiceAddress, serviceAddress, null);
     }
 
     public async Task<SearchResultsDTO> SearchAsync(Guid sessionId, SearchArgs args)
     {
-        var response = await client.PostAsync("search", ToJsonWithSessionIdHeader(args, sessionId));
+        var response = await client.PostAsync(GetServiceUri("search"), ToJsonWithSessionIdHeader(args, sessionId));
         return await GetValue<SearchResultsDTO>(response);
     }
 
@@ -81,7 +95,7 @@
     {
         var content = JsonContent.Create(args);
         content.Headers.Add("CSearchAuthorizationToken", authorizationToken);
-        var response = await client.PostAsync("searchwithtoken", content);
+        var response = await client.PostAsync(GetServiceUri("searchwithtoken"), content);
         return await GetValue<SearchResultsDTO>(response);
     }
 
@@ -134,13 +148,13 @@
 
     public async Task<ExtractedDossierNodeIdsDTO> ExtractDossierNodeIdsAsync(Guid sessionId, ExtractDossierNodeIdsArgs args)
     {
-        var response = await client.PostAsync("dossiernodeids", ToJsonWithSessionIdHeader(args, sessionId));
+        var response = await client.PostAsync(GetServiceUri("dossiernodeids"), ToJsonWithSessionIdHeader(args, sessionId));
         return await GetValue<ExtractedDossierNodeIdsDTO>(response);
     }
 
     public async Task<SynonymDescriptionDTO> DescribeSynonymsForSearchAsync(Guid sessionId, SearchArgs args)
     {
-        var response = await client.PostAsync("synonyms", ToJsonWithSessionIdHeader(args, sessionId));
+        var response = await client.PostAsync(GetServiceUri("synonyms"), ToJsonWithSessionIdHeader(args, sessionId));
         return await GetValue<SynonymDescriptionDTO>(response);
     }
 
@@ -155,7 +169,7 @@
             { "documentid", documentId.ToString() },
             { "token", token }
         };
-        var requestUri = QueryHelpers.AddQueryString("textcontent", queryString);
+        var requestUri = GetServiceUri(QueryHelpers.AddQueryString("textcontent", queryString));
         var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
         var response = await client.SendAsync(request);
         return await GetValue<FileTextContentDTO>(response);
@@ -177,9 +191,18 @@
         return content;
     }
 
+    /// <summary>
+    /// Resolves a relative URI, with or without a query string, against the address of this
+    /// instance.
+    /// </summary>
+    private Uri GetServiceUri(string relativeUri)
+    {
+        return new Uri(serviceAddress, relativeUri);
+    }
+
     private HttpRequestMessage GetRequest(string requestUri, Guid sessionId)
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
+        var request = new HttpRequestMessage(HttpMethod.Get, GetServiceUri(requestUri));
         AddSessionIdHeader(request.Headers, sessionId);
         return request;
     }
